The room-number dropdown on the print screen hides bad data. A from/to selection that yields no bound silently counts as not selected, so for internal rows limited by that range the list can offer rooms outside it. A single matching row without a HEYA_NO aborts the whole list.

A selection should use the number or type code held by any of its rows. If none has one, internal lists that depend on the range should offer only the blank entry. Rows without a room number should be left out. These cases, and a missing finish-category setting, should leave a trace warning saying why.

The room list is built from two optional selections, brimenixTypeFrom and brimenixTypeTo. Each is looked up in shukeihyoInf and turned into a bound: a BRIMENIX_KOSEI_NO when typeFlg is false, a TYPE_CD when it is true. The weakness is that null means two different things after the lookup. It is the result for a blank selection, and it is also the result for a selection that was made but could not be resolved.

In each branch, the two lines with the ?? operator then make the confusion worse. They are meant for the case where the user fills in only one side, so that a single selection becomes a range of one value. When the other side was filled in but not found, the same lines quietly overwrite it. When neither side is found, both bounds stay null, and the present comment says outright that no range is applied. The user asked for a narrower list and gets a wider one, with no sign that anything went wrong.

There is a second, smaller cause inside the lookup itself. It takes the first row whose BRIMENIX_CD_S or HEYA_TYPE_NM matches and reads the value from that row alone. If that row has a null BRIMENIX_KOSEI_NO while a later row of the same code has a number, FirstOrDefault still returns null. The selection is resolvable, yet the code treats it as absent.

Take typeFlg false, brimenixTypeFrom "K1" and a blank brimenixTypeTo, with two "K1" rows in shukeihyoInf whose BRIMENIX_KOSEI_NO values are null and 3, in that order. Today brimenixKoseNoS is null, brimenixKoseNoE is null, and no range is applied. If I require a non-null value in the Where condition, the lookup returns 3, the blank side copies it, and the range is 3 to 3, which is what a single selection is supposed to mean.

Now keep "K1" resolving to 3 and set brimenixTypeTo to "K9", which no row carries. Today brimenixKoseNoE starts as null and then copies 3, so the range is 3 to 3, as if the user had never chosen "K9". With the new lines, the failed lookup is recorded in unresolvedSelections, and for internal rows with the flag on the method returns only the blank entry and writes a warning that names "K9".

Returning only the blank entry is a deliberate choice. Throwing an exception would be the loudest option, but the result goes straight into heyaList in the combo box value-changed code, and an exception there probably surfaces as a crash of the screen over one odd selection. Guessing a range, as the code does now, is the behaviour I want to end. A list with only the blank entry is something callers already have to accept, because the method returns exactly that when no query is built.

The check must not fire too widely. The comment above getBrimenixShijFlg says that only a value of true selects the range-bound filter for internal rows, and that false or null leads to the GG/ZZ exclusion instead. So an unresolved selection matters only when naigaiType is 2 and the flag is true. I place the check right after the flag is read and test both conditions there. For the other naigaiType values, and for internal rows with the flag off, an unresolved selection still has no effect on the list. One early return at this point also spares me from touching any of the queries.

The other failure is at the end, where the pairs are created. The loop variable aho is an int?, and Name is filled from aho.Value.ToString(). If any matching row has a null HEYA_NO, reading Value throws an InvalidOperationException that says only that the nullable object has no value. The method never returns, so the caller loses every valid room number because of one incomplete row.

With HEYA_NO values null, 101 and 102 among the matching rows, the present loop throws when it reaches the null, wherever that falls. The new loop skips it, and the result is the blank entry followed by 101 and 102. I do not want to add a pair with a null Code and an empty Name for such a row, because the blank entry already looks exactly like that and the dropdown would show two identical choices. Distinct folds all null values into one, so the warning appears at most once per call however many rows are incomplete.

The third silent case is a missing finish-category setting. When getShiageKbn is null, neither of the branches that follow it runs and the list holds only the blank entry. That result is reasonable and I keep it, but somebody looking at an empty dropdown has no way to tell a missing setting from a filter that matched nothing. A warning at the same point as the range check closes that gap. It comes first in the if/else chain, so one call does not report both a missing setting and an unresolved selection.

For the messages I use Trace.TraceWarning from the standard library, because it needs no new dependency and does not interrupt the user while they are changing a combo box. A message box would be wrong here, since the list is probably rebuilt on many selection changes. A small private helper writes every warning, so each carries landaniaKbn, typeFlg and naigaiType in the same form, and those three values identify which call failed. The reason goes in as a format argument rather than as part of the format string, so a selection containing a brace cannot break the formatting. Whether anyone sees these warnings on an installed client depends on the trace listeners configured there, which still has to be checked.

Callers keep the same signature and return type, so the existing calls, such as those starting with getHeyaList(1, false and getHeyaList(4, false, compile as before. No new exception is introduced. A caller can notice three differences: a list with only the blank entry where a selection cannot be resolved, a proper range where a later row supplies the bound, and a complete list where a null HEYA_NO used to throw.

Several comments have to follow the behaviour. The one above the ?? lines must say that the copy serves a side that was left blank, and that an unresolved side is handled separately. The closing comment must allow for matching rows that all lack a room number. The file header and the documentation of the return value should mention the blank-only result and the warnings, because that is where someone investigating an empty dropdown is likely to look first.

A test should pin down the "K1" example with null and 3, both for BRIMENIX_KOSEI_NO and, with typeFlg true, for TYPE_CD. It should also cover an unresolvable from, an unresolvable to, and both at once, each with the flag on and naigaiType 2, expecting a single blank entry. The same selections with the flag off or with naigaiType 1 should give the list that blank selections give. Finally, rows with HEYA_NO null, 101 and 102 should give three entries, and rows with only null should give one. The method is private and belongs to a window, so such a test probably needs reflection and prepared field values.

@@ -6,6 +6,11 @@
  * finish-category setting by naigaiType, and that setting decides whether the SHIAGE_KBN range
  * arguments apply. The query is built as deferred LINQ and runs only when the result list is
  * filled, so shukeihyoInf and comOption must be loaded before the call.
+ *
+ * Data that cannot be used is reported as a trace warning instead of being hidden: a from/to
+ * selection that yields no bound, a missing finish-category setting, and matching rows without a
+ * HEYA_NO. A selection without a bound never widens the list; where the range matters, only the
+ * blank entry is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,11 @@
         ///   <param name="shiageKbnTo">仕上区分TO</param>
         ///    <param name="brimenixTypeFrom">カイ開始</param>
         ///     <param name="brimenixTypeTo">カイ終了</param>
-        /// <returns>室リスト</returns>
+        /// <returns>室リスト（範囲を特定できない場合は空白行のみ）</returns>
+        /// <remarks>
+        /// 室リストを正しく作成できない場合は、原因をトレースに警告として出力する。
+        /// 室Noが未設定の行は室リストに含めない。
+        /// </remarks>
         private ObservableCollection<SOLREMEX.DataObject.ViewModel.VmCodeNamePair<int?, string>> getHeyaList(int landaniaKbn, bool typeFlg, int naigaiType, int? shiageKbnFrom, int? shiageKbnTo, string brimenixTypeFrom = null, string brimenixTypeTo = null)
         {
             // The result list is returned even when no query is built, so callers always get at
@@ -43,6 +52,9 @@
             // 1, 2 or 3, when the chosen comOption setting is null, or when the setting is 1 and
             // both shiageKbnFrom and shiageKbnTo are null.
             IEnumerable<int?> list = null;
+            // Selections that were made but have no usable bound in shukeihyoInf. A blank selection
+            // is not a problem and is never added here.
+            List<string> unresolvedSelections = new List<string>();
             // Range bounds for the filters. Only the pair that matches typeFlg is ever filled; the
             // other pair stays null, so its range clause in the queries always passes.
             int? brimenixKoseNoS = null;
@@ -58,20 +70,52 @@
             if (!typeFlg)
             {
                 //開開始と開終了の開構成Noを取得
-                brimenixKoseNoS = string.IsNullOrWhiteSpace(brimenixTypeFrom) ? null : shukeihyoInf.Where(x => x.BRIMENIX_CD_S == brimenixTypeFrom).Select(x => x.BRIMENIX_KOSEI_NO).FirstOrDefault();
-                brimenixKoseNoE = string.IsNullOrWhiteSpace(brimenixTypeTo) ? null : shukeihyoInf.Where(x => x.BRIMENIX_CD_S == brimenixTypeTo).Select(x => x.BRIMENIX_KOSEI_NO).FirstOrDefault();
-                // When only one bound was found, the other copies it, so the range shrinks to a
+                // The first row of the selection that has a BRIMENIX_KOSEI_NO supplies the bound,
+                // so a row without one does not hide the number held by a later row.
+                if (!string.IsNullOrWhiteSpace(brimenixTypeFrom))
+                {
+                    brimenixKoseNoS = shukeihyoInf.Where(x => x.BRIMENIX_CD_S == brimenixTypeFrom && x.BRIMENIX_KOSEI_NO != null).Select(x => x.BRIMENIX_KOSEI_NO).FirstOrDefault();
+                    if (brimenixKoseNoS == null)
+                    {
+                        unresolvedSelections.Add("from BRIMENIX_CD_S \"" + brimenixTypeFrom + "\"");
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(brimenixTypeTo))
+                {
+                    brimenixKoseNoE = shukeihyoInf.Where(x => x.BRIMENIX_CD_S == brimenixTypeTo && x.BRIMENIX_KOSEI_NO != null).Select(x => x.BRIMENIX_KOSEI_NO).FirstOrDefault();
+                    if (brimenixKoseNoE == null)
+                    {
+                        unresolvedSelections.Add("to BRIMENIX_CD_S \"" + brimenixTypeTo + "\"");
+                    }
+                }
+                // When one side was left blank, it copies the other, so the range shrinks to a
                 // single value. For example, a From that maps to 3 and a blank To give S = E = 3,
-                // which keeps only rows with BRIMENIX_KOSEI_NO 3. When neither bound is found,
-                // both stay null and no range is applied.
+                // which keeps only rows with BRIMENIX_KOSEI_NO 3. When both sides are blank, both
+                // stay null and no range is applied. A side that was selected but not resolved is
+                // handled through unresolvedSelections before any range is used.
                 brimenixKoseNoS = brimenixKoseNoS ?? brimenixKoseNoE;
                 brimenixKoseNoE = brimenixKoseNoE ?? brimenixKoseNoS;
             }
             else
             {
                 //タイプ開始とタイプ終了のタイプCDを取得
-                typeCodeS = string.IsNullOrWhiteSpace(brimenixTypeFrom) ? null : shukeihyoInf.Where(x => x.HEYA_TYPE_NM == brimenixTypeFrom).Select(x => x.TYPE_CD).FirstOrDefault();
-                typeCodeE = string.IsNullOrWhiteSpace(brimenixTypeTo) ? null : shukeihyoInf.Where(x => x.HEYA_TYPE_NM == brimenixTypeTo).Select(x => x.TYPE_CD).FirstOrDefault();
+                // As above, the first row of the selection that has a TYPE_CD supplies the bound.
+                if (!string.IsNullOrWhiteSpace(brimenixTypeFrom))
+                {
+                    typeCodeS = shukeihyoInf.Where(x => x.HEYA_TYPE_NM == brimenixTypeFrom && x.TYPE_CD != null).Select(x => x.TYPE_CD).FirstOrDefault();
+                    if (typeCodeS == null)
+                    {
+                        unresolvedSelections.Add("from HEYA_TYPE_NM \"" + brimenixTypeFrom + "\"");
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(brimenixTypeTo))
+                {
+                    typeCodeE = shukeihyoInf.Where(x => x.HEYA_TYPE_NM == brimenixTypeTo && x.TYPE_CD != null).Select(x => x.TYPE_CD).FirstOrDefault();
+                    if (typeCodeE == null)
+                    {
+                        unresolvedSelections.Add("to HEYA_TYPE_NM \"" + brimenixTypeTo + "\"");
+                    }
+                }
                 // The same one-sided completion applies here, so a range from "A02" to nothing
                 // becomes "A02" to "A02".
                 typeCodeS = typeCodeS ?? typeCodeE;
@@ -103,6 +147,20 @@
             // Only a value of true selects the NAIGAI_KBN and range-bound filter for internal
             // rows; false or null falls to the GG/ZZ exclusion instead.
             bool? getBrimenixShijFlg = comOption.COM_BRIMENIX_SHIJI_FLG;
+            if (!getShiageKbn.HasValue)
+            {
+                // Neither branch below runs without a setting, so the reason for the empty list
+                // is reported here.
+                reportHeyaListProblem("no finish-category setting is available, so no room is listed", landaniaKbn, typeFlg, naigaiType);
+            }
+            else if (naigaiType == 2 && getBrimenixShijFlg == true && unresolvedSelections.Count > 0)
+            {
+                // Only this combination uses the range bounds. Going on without a selected bound
+                // would list rooms outside the requested range, so only the blank entry is
+                // returned.
+                reportHeyaListProblem("no bound found for " + string.Join(", ", unresolvedSelections) + ", so no room is listed", landaniaKbn, typeFlg, naigaiType);
+                return hinList;
+            }
             // A setting of 1 means the SHIAGE_KBN arguments are applied; any other non-null value
             // skips them (the else-if below). Every query also requires TYPE_BETSU_FLG to equal
             // typeFlg and SAIMOKU_LANDANIA_KBN to equal landaniaKbn.
@@ -361,6 +419,14 @@
                 // Several rows can share a room number, so Distinct leaves one entry per HEYA_NO.
                 foreach (int? aho in list.Distinct())
                 {
+                    // A row without a room number offers nothing to choose, and the blank entry
+                    // already exists. Distinct yields null at most once, so this is reported at
+                    // most once per call.
+                    if (!aho.HasValue)
+                    {
+                        reportHeyaListProblem("matching rows without a HEYA_NO are left out", landaniaKbn, typeFlg, naigaiType);
+                        continue;
+                    }
                     // Each distinct room number becomes its own pair, added after the blank entry.
                     SOLREMEX.DataObject.ViewModel.VmCodeNamePair<int?, string> bakaho = new SOLREMEX.DataObject.ViewModel.VmCodeNamePair<int?, string>();
                     bakaho.Code = aho;
@@ -371,8 +437,23 @@
                 }
             }
             // Holds the blank entry followed by the matching room numbers, or only the blank entry
-            // when no query was built or no row matched.
+            // when no query was built or no matching row has a room number.
             return hinList;
+        }
+
+        /// <summary>
+        /// 室リストを正しく作成できない原因をトレースに出力
+        /// </summary>
+        /// <param name="reason">原因</param>
+        /// <param name="landaniaKbn">広縁区分</param>
+        /// <param name="typeFlg">タイプ別表示</param>
+        /// <param name="naigaiType">内外訳タイプ</param>
+        private static void reportHeyaListProblem(string reason, int landaniaKbn, bool typeFlg, int naigaiType)
+        {
+            // The reason is passed as an argument, not as part of the format, because it can
+            // contain text chosen on the screen.
+            System.Diagnostics.Trace.TraceWarning("getHeyaList: {0} (landaniaKbn={1}, typeFlg={2}, naigaiType={3})",
+                reason, landaniaKbn, typeFlg, naigaiType);
         }
         #endregion
     }
